The saved layout of a 2D image object's plain fields (file name, sizes, source scale, lock flags and colors) is spelled out twice, once for saving and once for loading. The two lists have to be kept identical by hand. A field added, moved or typed differently in only one of them makes loads return wrong values, often without any error. The order and types of these fields should be stated in one place that both directions follow. Existing saved data must load exactly as before, newly saved data must be byte-for-byte the same, and copying and texture handling must not change.

The state of this object goes through a BinaryWriter on save and a BinaryReader on load, with no field names or tags in the stream. The only thing that gives a byte its meaning is its position. Today that position is defined by two separate runs of sixteen statements: SubSave writes the file name, nine floats, two flags and four colors, and SubLoad reads the same sixteen values back. The comment at the top of the file admits the cost, since it tells the next person to add a new field at the same position in both.

At the moment the two lists agree, so I am not chasing a wrong value in today's data. The weakness is that nothing enforces the agreement. Both methods compile on their own, and the compiler has no idea that the tenth write and the tenth read belong together. The declarations make a slip more likely, because fSourceScale is declared after isLockScale1 and isLockScale2 but stored before them. Someone tidying one method to follow the declarations would break the pairing.

A concrete case shows how quiet that failure is. Suppose fSourceScale is 1 and isLockScale1 is true. The writer emits the bytes 00 00 80 3F for the float and then 01 for the flag. If only the loading side read isLockScale1 first, it would take the leading 00 and report false, then build a float from 00 80 3F 01, which is about 3.5e-38. The swapped pair still consumes five bytes, so isLockScale2 and everything after it line up again and no exception is thrown. The user would simply get an image with a near-zero source scale and an open lock.

The remedy I want is one ordered list that both directions execute. TransferState takes a writer and a reader, of which exactly one is set, and passes each field by reference to a small TransferValue overload. With a writer present, the overload writes the field; otherwise it reads into it. SubSave calls it with its writer and a null reader, and SubLoad does the reverse. A field that moves within the list moves for both, so the slip described above can no longer be written for these fields.

Passing by ref also settles the types. There are four overloads, for string, float, bool and Color, and a ref argument must match its parameter type exactly, with no implicit conversion. In the present code a value can be written through one Write overload and read back through an unrelated Read method. With the new helpers the choice follows from the field's declared type in both directions, and a field of an unsupported type fails to compile until someone adds an overload for it.

I considered leaving the two lists and adding a check, such as a marker or a field count in the stream. That would change the stored format and make older data unreadable without a version test, and it would only detect a mismatch rather than prevent one. Reflection over the public fields is another way to get a single list, but the declaration order already differs from the stored order, so it would need extra ordering information. An explicit list of calls is plainer and stays easy to step through.

The bytes must not move at all. For a file name of "a.png", the first six bytes are the length prefix 5 and the five characters, both today and with the shared list. The nine floats then take 36 bytes and the two flags take 2, so the colors begin at offset 44 in both cases. The colors still go through Lab3D.SaveColor and Lab3D.LoadColor in the order colRawImage1, colBG1, colRawImage2, colBG2. Whatever those two helpers do per color, they are called with the same values in the same sequence.

Loading gives the same results by the same argument. With fWidth1 at 320 and fHeight1 at 200, the present SubLoad puts 320 in fWidth1 and 200 in fHeight1, and the new one does too, because ReadSingle is called the same number of times before each field. LoadColor needs an out argument, and a ref parameter can be passed on as out, so the color fields are filled directly without a temporary.

Failure behaviour deserves the same care. A null strFileName makes the writer throw ArgumentNullException on the very first write, and it still does, since the overload hands the string over untouched. A stream that ends early throws inside whichever read runs out, and the fields before it have already been assigned, exactly as they are now. Using a null writer as the signal for loading does raise the question of SubSave being handed null. In that case the reader is null as well, so the first access throws a NullReferenceException, which is also what a null writer produces today.

The texture stays outside the shared list. Its two directions are not mirror images of one another: saving encodes the pixels to PNG and writes a presence flag, a byte count, the dimensions and the bytes, while loading may return early and otherwise builds a new Texture2D and decodes into it. Forcing both into one routine would mostly produce two branches under one name. The texture part therefore remains the one stretch that needs manual pairing, and I want a comment at the reads that says so, since the rest of the method no longer asks for that care.

There is a quirk next to this that I am leaving alone: when the presence flag is false, SubLoad returns and texture2D keeps its previous contents. It may be worth a separate look, but it is a change of result, not of how the layout is described. Mixing it in would undermine the promise that loads behave exactly as before.

SubCopy also remains a list of its own. It has no stream and therefore no order to get wrong, and it hands over the texture by reference, which the stored form cannot do. Folding it into TransferState would mean a third mode and a source object in every call. A forgotten line there is still possible, though, so the header comment has to name SubCopy as the second place for a new field, and a short remark inside the method should repeat it where it matters.

For callers nothing moves. The settings panel reads and assigns the public fields directly, for example fWidth and colBG1, and other code creates the object with its parameterless constructor. The field names, their types and the three overrides are untouched, and the new methods are private. The header comment does have to change, because its instruction to edit both methods stops being true.

A test should pin the format rather than the structure. I would fill every field with a distinct value, with isLockScale1 true and isLockScale2 false, save with no texture, and compare the bytes with a sequence written out by hand using the same writer calls. Loading those bytes into a fresh object should return every value to its own field, and distinct values matter because equal ones would hide a swap. A second case with a small texture should confirm that the presence flag comes directly after the fourth color, so that the shared list and the texture part still meet at the right byte.

@@ -1,8 +1,8 @@
 /*
  * Saves, loads and copies the state of a 2D image object: a file name, several width and height
- * pairs, a source scale, two lock flags, four colors and an optional texture. SubSave and SubLoad
- * must handle the fields in exactly the same order and types, so a new field has to be added at
- * the same position in both. SubCopy copies the same set of fields.
+ * pairs, a source scale, two lock flags, four colors and an optional texture. The stored order and
+ * types of all fields but the texture are defined once, in TransferState, which SubSave and SubLoad
+ * both run. A new field has to be added there and in SubCopy, which copies the same set of fields.
  */
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -10,6 +10,8 @@
 
 public class LabObject2DRawImage : LabObject
 {
+    // The declaration order is not the stored order: fSourceScale is stored before the two lock
+    // flags, and the texture comes last.
     public Texture2D texture2D;
     public string strFileName;
     public float fWidth;
@@ -28,27 +30,35 @@
     public Color colRawImage2;
     public Color colBG2;
 
+    // Runs through the stored fields in their stored order. Exactly one of bw and br is set: with a
+    // writer the fields are saved, with a reader they are loaded. Existing data depends on this
+    // order, so the lines must not be rearranged.
+    private void TransferState(BinaryWriter bw, BinaryReader br)
+    {
+        TransferValue(bw, br, ref strFileName);
+        TransferValue(bw, br, ref fWidth);
+        TransferValue(bw, br, ref fHeight);
+        TransferValue(bw, br, ref fWidth_now);
+        TransferValue(bw, br, ref fHeight_now);
+        TransferValue(bw, br, ref fWidth1);
+        TransferValue(bw, br, ref fHeight1);
+        TransferValue(bw, br, ref fWidth2);
+        TransferValue(bw, br, ref fHeight2);
+        TransferValue(bw, br, ref fSourceScale);
+        TransferValue(bw, br, ref isLockScale1);
+        TransferValue(bw, br, ref isLockScale2);
+        TransferValue(bw, br, ref colRawImage1);
+        TransferValue(bw, br, ref colBG1);
+        TransferValue(bw, br, ref colRawImage2);
+        TransferValue(bw, br, ref colBG2);
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public override void SubSave(BinaryWriter bw)
     {
         byte[] btArr = null;
 
-        bw.Write(strFileName);
-        bw.Write(fWidth);
-        bw.Write(fHeight);
-        bw.Write(fWidth_now);
-        bw.Write(fHeight_now);
-        bw.Write(fWidth1);
-        bw.Write(fHeight1);
-        bw.Write(fWidth2);
-        bw.Write(fHeight2);
-        bw.Write(fSourceScale);
-        bw.Write(isLockScale1);
-        bw.Write(isLockScale2);
-        Lab3D.SaveColor(bw, colRawImage1);
-        Lab3D.SaveColor(bw, colBG1);
-        Lab3D.SaveColor(bw, colRawImage2);
-        Lab3D.SaveColor(bw, colBG2);
+        TransferState(bw, null);
 
         // The texture is stored as a presence flag, then the PNG byte count, width, height and the
         // PNG bytes. SubLoad reads them back in that order.
@@ -76,28 +86,15 @@
         byte[] btArr = null;
         bool bOK = false;
 
-        strFileName = br.ReadString();
-        fWidth = br.ReadSingle();
-        fHeight = br.ReadSingle();
-        fWidth_now = br.ReadSingle();
-        fHeight_now = br.ReadSingle();
-        fWidth1 = br.ReadSingle();
-        fHeight1 = br.ReadSingle();
-        fWidth2 = br.ReadSingle();
-        fHeight2 = br.ReadSingle();
-        fSourceScale = br.ReadSingle();
-        isLockScale1 = br.ReadBoolean();
-        isLockScale2 = br.ReadBoolean();
-        Lab3D.LoadColor(br, out colRawImage1);
-        Lab3D.LoadColor(br, out colBG1);
-        Lab3D.LoadColor(br, out colRawImage2);
-        Lab3D.LoadColor(br, out colBG2);
+        TransferState(null, br);
 
         // If the flag is false, loading returns early and texture2D keeps whatever it held before,
         // because nothing clears it.
         bOK = br.ReadBoolean();
         if (!bOK) return;
 
+        // The texture is not part of TransferState, so these reads have to be kept in step with
+        // the texture writes in SubSave by hand.
         nLength = br.ReadInt32();
         nWidth = br.ReadInt32();
         nHeight = br.ReadInt32();
@@ -115,6 +112,7 @@
         // field read throws a NullReferenceException.
         LabObject2DRawImage def = from as LabObject2DRawImage;
 
+        // TransferState does not cover copying, so a new field needs its own line here as well.
         strFileName = def.strFileName;
         fWidth = def.fWidth;
         fHeight = def.fHeight;
@@ -135,4 +133,29 @@
         // through either one affect the other.
         texture2D = def.texture2D;
     }
+
+    // Each overload saves the value if there is a writer, and otherwise loads it from the reader.
+    private static void TransferValue(BinaryWriter bw, BinaryReader br, ref string strValue)
+    {
+        if (bw != null) bw.Write(strValue);
+        else strValue = br.ReadString();
+    }
+
+    private static void TransferValue(BinaryWriter bw, BinaryReader br, ref float fValue)
+    {
+        if (bw != null) bw.Write(fValue);
+        else fValue = br.ReadSingle();
+    }
+
+    private static void TransferValue(BinaryWriter bw, BinaryReader br, ref bool isValue)
+    {
+        if (bw != null) bw.Write(isValue);
+        else isValue = br.ReadBoolean();
+    }
+
+    private static void TransferValue(BinaryWriter bw, BinaryReader br, ref Color colValue)
+    {
+        if (bw != null) Lab3D.SaveColor(bw, colValue);
+        else Lab3D.LoadColor(br, out colValue);
+    }
 }
